Filling a receiver card from module info goes ahead even when the first module's scan type is higher than the maximum scan count for its driver. Such a card should be refused with a warning and a false result, and left unchanged, so unsupported setups are not configured silently.

FilledModuleInfoToScanBoardProperty already has one refusal path: with no module info it returns false, and its summary promises a warning and an unchanged card. Once past that, it goes straight to choosing sizes from the first module's ScreenDriverType. Nothing at that point asks whether the module's scan type is one the driver can run, although GetMaxScanCount in the same class knows the limit: 128 when DriverTypePro is 0 and 64 otherwise. The two facts are simply never compared.

I want the comparison right after the module info check and before any size is chosen, so a refused card stays untouched just as in the existing case. Clamping the scan type to the limit would be the other route, but it would configure the card for a scan count the module does not have and hide the mistake. The limit should come from GetMaxScanCount rather than a second copy of 128 and 64, so the comparison belongs in a small private helper next to it. The warning states both the scan type and the maximum, since those are what someone needs to correct the module.

Take a first module with DriverTypePro 1 and a scan type whose numeric value is 96. Today the method moves on to size selection; with the check, 96 is over 64, so it logs and returns false. With DriverTypePro 0 the same 96 is within 128 and proceeds as before. A value of exactly 64 with DriverTypePro 1 also passes, because the limit is inclusive. I compare as int, so a large enum value is not narrowed before it is tested.

The summary has to mention the second reason for false. Callers probably handle false already because of the missing module case, but that should be checked, as should whether the scan type enum has any special member with a large number. Tests should pin 64 and a value above it for a non-zero DriverTypePro, 96 for zero, and that a refused card keeps its LogicalDataGroupCount and ShiftUnitCount.

@@ -19,8 +19,9 @@
     public static class SmartSetting
     {
         /// <summary>
-        /// Returns false with a warning log when the cabinet has no module info, leaving the card
-        /// unchanged. Otherwise it picks sizes from the first module's driver type.
+        /// Returns false with a warning log when the cabinet has no module info, or when the first
+        /// module's scan type is above the maximum scan count, leaving the card unchanged.
+        /// Otherwise it picks sizes from the first module's driver type.
         /// </summary>
         public static bool FilledModuleInfoToScanBoardProperty(ReceiverCard receiverCard)
         {
@@ -31,6 +32,16 @@
                 {
                     Caption = "SmartSetting.FilledModuleInfoToScanBoardProperty",
                     Content = "ModuleInfos is null or empty",
+                    ErrLevel = ErrLevel.Warn
+                });
+                return false;
+            }
+            if (!IsScanTypeWithinMax(receiverCard))
+            {
+                LogHelper.WriteLog(new MsgInfo()
+                {
+                    Caption = "SmartSetting.FilledModuleInfoToScanBoardProperty",
+                    Content = $"ScanType {(int)moduleInfos[0].ScanType} exceeds max scan count {GetMaxScanCount(receiverCard)}",
                     ErrLevel = ErrLevel.Warn
                 });
                 return false;
@@ -100,6 +111,15 @@
         }
 
         /// <summary>
+        /// Compares the first module's scan type with the limit from GetMaxScanCount, inclusive.
+        /// </summary>
+        private static bool IsScanTypeWithinMax(ReceiverCard scan)
+        {
+            int scanType = (int)(scan.ConstData.CabinetConstructionInfo.ModuleInfos[0].ScanType);
+            return scanType <= GetMaxScanCount(scan);
+        }
+
+        /// <summary>
         /// The frequency is passed straight to CreateInitialized; the callers ignore the returned
         /// true.
         /// </summary>
